Calibration work often needs tilt compensation on or off only for a while, but today the tilt compensator offers just a plain switch on, switch off and a separate unlocked read. A caller has to remember the earlier state and put it back by hand, and another thread can switch in between. Let callers switch compensation temporarily and have the earlier state return when they finish. Allow one temporary switch at a time and refuse a second. An explicit enable or disable meanwhile must win. Restoring while disconnected must fail visibly and be repeatable later.

The class can switch compensation on, switch it off, and report whether it is on. The two switches share `_syncObject`, so they cannot interleave with each other, while the enabled read takes no lock, as the header comment says. That is enough for a caller who wants a permanent change, but not for one who wants compensation off during a few measurements and then back as it was.

Such a caller has to read the state, switch, do the work and switch again. Nothing joins the read to the first switch, so another thread can call `EnableCompensator` between them, and the remembered state is then stale. The simpler habit is to call `DisableCompensator` and afterwards `EnableCompensator` without reading at all. If compensation is off to begin with, that sequence leaves it on, a state nobody chose, and later readings are taken under a different setting.

I want the class itself to own the temporary switch, because it is the one that holds both the lock and the proxy. `OverrideCompensator(bool enabled)` checks the connection, reads the present state and switches, all inside the existing lock, and returns an `IDisposable`. Disposing it puts the recorded state back. With compensation off at the start, `OverrideCompensator(false)` records false, writes false, and disposal writes false, so it ends off instead of on. With compensation on at the start, the same call records true, writes false, and disposal writes true.

A method that takes a delegate and runs it between the two switches would also work. I prefer the disposable because a calibration may well be spread over several user steps, where no single delegate spans the whole period, while a `using` block still covers the short case. Holding `_syncObject` for the whole period is not an option either: it would block every other switch until the measurements are over, and it could not be released from another thread.

Because the lock is free while an override runs, I have to decide what an explicit switch means in that time. If compensation starts on, an override turns it off, and someone then calls `DisableCompensator`, that person wants it off for good. Writing true on disposal would silently undo the request. So both explicit switches set `_activeOverride` to null once `setEnabled` has returned, and disposal acts only when `_activeOverride` is still the object being disposed. In this example disposal does nothing and compensation stays off. If the explicit `setEnabled` throws, the line that clears the field is not reached and the pending restore survives.

That one reference comparison also settles repeated disposal. The first successful `Dispose` clears the field, so a second one finds no match and returns. It returns before the connection check on purpose: an override with nothing left to restore should not complain about a lost connection. The header comment says every member requires a connected device, so it needs a sentence for this exception, and the comment on `_syncObject` has to stop naming only the two existing methods.

Nested overrides are the awkward case. If an outer one records on and an inner one records the outer's off, disposing them in the wrong order writes true first and false last, so compensation stays off although it began on. A stack would handle this, but I see no need for that machinery in a class this small. A second override while one is active throws `InvalidOperationException` before the proxy is touched. An override that somebody forgets to dispose would then block later ones, yet an explicit enable or disable clears it, so there is a way out.

Losing the connection during an override needs care. Swallowing the failure in `Dispose` would leave the instrument in the temporary state without anyone knowing, so I throw `NotConnectedException`, just as the switches do. The cost is that an exception from `Dispose` can hide one raised inside a `using` block, and I accept that because a setting left wrong is worse here. `_activeOverride` is cleared only after the write succeeds, so the same object can be disposed again once the device is connected and the restore then goes through.

Existing callers should notice nothing. The explicit switches still make the same `setEnabled` calls with the same arguments, and their only extra step is clearing a field that stays null unless an override is used. The base class reports its interface type as the tilt compensator, and I leave that contract alone: the new method sits only on this class, so code that holds just the base type does not get it. Whether other implementations should offer the same still has to be checked separately.

Tests should pin the final state for both starting values, with a proxy stand-in that records writes if one can be built. They should also cover an explicit switch during an override, a second override being refused without a write, double disposal writing only once, and disposal while disconnected throwing and then succeeding after reconnection. A failed `setEnabled` at the start of an override should leave no override active, so that a new attempt is accepted.

@@ -2,8 +2,10 @@
  * Adapts a total station's SSI tilt compensator proxy to SsiTiltCompensatorBase, so callers can
  * read whether compensation is on and switch it on or off. The constructor and every member first
  * require the managed device to be connected and throw NotConnectedException otherwise. The proxy
- * is fetched once, in the constructor. EnableCompensator and DisableCompensator share one lock so
- * they cannot interleave, while the enabled read takes no lock.
+ * is fetched once, in the constructor. EnableCompensator, DisableCompensator, OverrideCompensator
+ * and the end of an override share one lock so they cannot interleave, while the enabled read
+ * takes no lock. An override switches compensation until it is disposed and then puts the earlier
+ * state back; disposing one that has nothing left to put back does nothing, connected or not.
  */
 using System;
 using Brimeto.Ssi;
@@ -23,10 +25,14 @@
         private readonly TotalStationDevice _managedSensor;
         private readonly ISsiTiltCompensatorProxy _ssiTiltCompensator;
         /// <summary>
-        /// Serializes the connection check and the setEnabled call of EnableCompensator and
-        /// DisableCompensator.
+        /// Serializes the connection check and the proxy calls of everything that switches the
+        /// compensator, and guards _activeOverride.
         /// </summary>
         private readonly Object _syncObject = new Object();
+        /// <summary>
+        /// The override whose earlier state is still to be put back, or null if there is none.
+        /// </summary>
+        private CompensatorOverride _activeOverride;
 
         #endregion
 
@@ -42,6 +48,33 @@
             // Fetched only after the connection check passes, so a disconnected device never
             // reaches the proxy lookup.
             _ssiTiltCompensator = ISsiTiltCompensatorProxy.getSsiTiltCompensator(tiltCompensatorInterfaceProxy);
+        }
+
+        #endregion
+
+        #region Temporary override
+
+        /// <summary>
+        /// Switches compensation to the given state until the returned object is disposed, which
+        /// puts the earlier state back. Only one override can be active at a time.
+        /// </summary>
+        public IDisposable OverrideCompensator(bool enabled)
+        {
+            lock (_syncObject)
+            {
+                if (_managedSensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                if (_activeOverride != null)
+                {
+                    throw new InvalidOperationException("The tilt compensator is already overridden.");
+                }
+                bool enabledBefore = _ssiTiltCompensator.getEnabled();
+                _ssiTiltCompensator.setEnabled(enabled);
+                _activeOverride = new CompensatorOverride(this, enabledBefore);
+                return _activeOverride;
+            }
         }
 
         #endregion
@@ -69,6 +102,8 @@
                     throw new NotConnectedException();
                 }
                 _ssiTiltCompensator.setEnabled(true);
+                // An explicit switch wins over an active override, which then restores nothing.
+                _activeOverride = null;
             }
         }
 
@@ -81,6 +116,42 @@
                     throw new NotConnectedException();
                 }
                 _ssiTiltCompensator.setEnabled(false);
+                // An explicit switch wins over an active override, which then restores nothing.
+                _activeOverride = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class CompensatorOverride : IDisposable
+        {
+            private readonly TiltCompensator _owner;
+            private readonly bool _enabledBefore;
+
+            public CompensatorOverride(TiltCompensator owner, bool enabledBefore)
+            {
+                _owner = owner;
+                _enabledBefore = enabledBefore;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._syncObject)
+                {
+                    if (_owner._activeOverride != this)
+                    {
+                        return;
+                    }
+                    if (_owner._managedSensor.ConnectionState != ConnectionState.Connected)
+                    {
+                        throw new NotConnectedException();
+                    }
+                    _owner._ssiTiltCompensator.setEnabled(_enabledBefore);
+                    // Cleared only after the switch succeeds, so a failed restore can be repeated.
+                    _owner._activeOverride = null;
+                }
             }
         }
 
